When a level-up grants the same kind of reward more than once, the popup gives each award its own slot. Two Cash awards appear as two separate Cash entries, and because the number of slots is fixed, the repeat can push a different reward off the popup entirely. Please show each kind of reward once, with its full total, in the order in which the kinds first appear. Energy should still be shown on top of the player's maximum, with that maximum counted only once. Level-ups without repeated kinds must look exactly as they do today.

`SetRewards` walks two cursors, one over the fixed slots and one over the awards. For each slot it takes the next award for which `GetSpriteName` returns a non-empty name, passes that single award to `SetRewardInfo`, and moves on. The only question it asks about an award is whether it has a sprite. It never asks whether an earlier slot already shows the same type, so repeated types are laid out as if they were different rewards.

That matters because slots are scarce. The comment above the loop says that awards beyond the last slot are not shown. Take three slots and the awards Cash 100, Cash 50, Gems 5 and XP 20. Today the slots read "100", "50" and "5", and the XP award never appears. The player has to add up the Cash in their head and is not told about the XP at all. With one slot per type, the same list gives "150", "5" and "20", and every award is accounted for.

Energy is the case where separate slots are misleading as well as wasteful. `SetRewardInfo` writes the quantity plus `MaxEnergy` for that type. With a `MaxEnergy` of 30, two Energy awards of 5 and 3 read "35" and "33" today, which looks like two competing energy levels. The useful number is 38, the maximum plus everything granted. So the quantities have to be summed first and the maximum added once at the end; adding up the two displayed figures would give 68.

The layout loop can stay as it is, with one more reason to pass over an award: an award is skipped when an earlier entry in the list has the same type. The check sits at the top of the inner loop body and uses `continue`, so the `for` header still advances `currItemAwarded`. The slot being filled does not change, and the search simply goes on to the next award. Order follows the first appearance of each type, which matches how the slots are filled now.

Skipping is only safe if the earlier award of that type really reached a slot. It did: the award cursor moves past an award with a sprite only after giving it to a slot, so any earlier award of the same type has already been displayed. For a type without a sprite, the first occurrence is passed over by the sprite check and later ones by the new check. Either way nothing is displayed, as today.

The total belongs in `SetRewardInfo`, because that is where the quantity turns into text. It therefore needs the whole list and the index of the first award of the type instead of a single `ItemAwarded`. It adds up matching awards from that index to the end of the list, however many other types lie between them. A second Cash award at the very end still counts, even if the slots run out before the cursor would reach it. The method is private, so its parameters can change freely. Callers hand `LevelUpBox.Create` a level award and an `EventDelegate`, and that stays the same.

I considered building a merged list of awards first and feeding it to the existing loop. That means either constructing new `ItemAwarded` objects or changing the quantities on the ones received. The second option is risky, since the award object comes from the caller and probably has other readers. The displayed total is purely a matter of presentation, so I would rather compute it while filling the label and leave the data alone. A dictionary of totals would also work, but it needs a separate record of order. Rescanning a list this short costs next to nothing.

I declare the running total with `var`, so that it keeps whatever numeric type `quantity` has. The Energy expression then remains the same addition with `MaxEnergy`, and the other branch remains a plain `ToString()`. For a type that occurs once, the loop adds nothing and the text is the same as now: a single Energy award of 5 with a maximum of 30 still shows "35".

One limit remains. If there are more distinct displayable types than slots, the last ones are still left out. Combining repeats frees slots but does not create any. The comment on `SetRewards` should say this in terms of types rather than awards, and its example should include a repeated type. The summary at the top also describes the layout and needs a mention of the combining.

A test should cover Cash 100, Cash 50, Gems 5 and XP 20 on three slots and expect "150", "5" and "20". A second case should separate the two Cash awards with another type, to pin down both the order and the full scan. A third should use two Energy awards, to prove that `MaxEnergy` is added once. Finally, a list without repeats should keep its present slots and texts.

@@ -1,7 +1,8 @@
 /*
  * A popup announcing a new player level and its rewards. Create reports the level-up to analytics,
  * builds the popup from the prefab, and calls Init. Init updates the player's level value, fills
- * the text, lays out rewards in fixed slots, and hides the popup. The confirm button is wired only
+ * the text, lays out rewards in fixed slots with awards of the same type combined into one total,
+ * and hides the popup. The confirm button is wired only
  * after opening completes. Open plays the popup and firework animations and triggers pending
  * rewards. Close plays the popup animation again and destroys the popup when it finishes, and
  * Destroy waits for any running popup animation.
@@ -167,10 +168,11 @@
     private void SetRewards(List<ItemAwarded> itemsAwarded)
     {
         // Two cursors walk the fixed slots and the awards. Each slot takes the next award that has
-        // a sprite and skips those without one. Slots left over are hidden and their animations
-        // removed from the popup sequence. Example: slots 3, awards Cash, ItemBody, XP gives slot
-        // 0 Cash, slot 1 XP (ItemBody skipped), slot 2 hidden. Awards beyond the last slot are not
-        // shown.
+        // a sprite and whose type is not shown yet, and displays the total of all awards of that
+        // type. Slots left over are hidden and their animations removed from the popup sequence.
+        // Example: slots 3, awards Cash 100, ItemBody, Cash 50, XP 20 gives slot 0 Cash 150, slot 1
+        // XP 20 (ItemBody skipped, second Cash already counted), slot 2 hidden. Types beyond the
+        // last slot are not shown.
         int currItemAwarded = 0;
         int currReward = 0;
 
@@ -182,11 +184,17 @@
             // Find next valid reward
             for (; currItemAwarded < itemsAwarded.Count; ++currItemAwarded)
             {
+                // Repeats are already part of the total shown for the first award of their type
+                if (IsFirstOfType(itemsAwarded, currItemAwarded) == false)
+                {
+                    continue;
+                }
+
                 string spriteName = GetSpriteName(itemsAwarded[currItemAwarded].item.type);
 
                 if (string.IsNullOrEmpty(spriteName) == false)
                 {
-                    SetRewardInfo(itemsAwarded[currItemAwarded], rewards[currReward]);
+                    SetRewardInfo(itemsAwarded, currItemAwarded, rewardGo);
 
                     ++currItemAwarded;
                     rewardFound = true;
@@ -228,24 +236,55 @@
         rewardGrid.Reposition();   
     }
 
-    private void SetRewardInfo(ItemAwarded reward, GameObject rewardGo)
-    {
+    /// <summary>
+    /// True if no award before the given index has the same type.
+    /// </summary>
+    private bool IsFirstOfType(List<ItemAwarded> itemsAwarded, int index)
+    {
+        for (int i = 0; i < index; ++i)
+        {
+            if (itemsAwarded[i].item.type == itemsAwarded[index].item.type)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a slot with the type of the award at firstIndex and the total quantity of that type.
+    /// </summary>
+    private void SetRewardInfo(List<ItemAwarded> itemsAwarded, int firstIndex, GameObject rewardGo)
+    {
+        AwardableEnum rewardType = itemsAwarded[firstIndex].item.type;
+
+        // Add up all awards of this type; firstIndex is the first one in the list
+        var quantity = itemsAwarded[firstIndex].item.quantity;
+        for (int i = firstIndex + 1; i < itemsAwarded.Count; ++i)
+        {
+            if (itemsAwarded[i].item.type == rewardType)
+            {
+                quantity += itemsAwarded[i].item.quantity;
+            }
+        }
+
         // get the sprite based on the xp award
-        string spriteName = GetSpriteName(reward.item.type);
+        string spriteName = GetSpriteName(rewardType);
 
         //Set the item image based on the string
         rewardGo.GetComponentInChildren<UISprite>().spriteName = spriteName;
         
         //Set the item's quantity
-		if(reward.item.type == AwardableEnum.Energy )
+		if(rewardType == AwardableEnum.Energy )
 		{
-			// Energy shows the quantity plus the player's MaxEnergy; quantity 5 with MaxEnergy 30
-			// shows "35".
-			rewardGo.GetComponentInChildren<UILabel>().text = (reward.item.quantity+WELBEREXGameManager.Instance.Player.MaxEnergy).ToString();
+			// Energy shows the total quantity plus the player's MaxEnergy, which is added only once;
+			// quantities 5 and 3 with MaxEnergy 30 show "38".
+			rewardGo.GetComponentInChildren<UILabel>().text = (quantity+WELBEREXGameManager.Instance.Player.MaxEnergy).ToString();
 		}
 		else
 		{
-        	rewardGo.GetComponentInChildren<UILabel>().text = reward.item.quantity.ToString();
+        	rewardGo.GetComponentInChildren<UILabel>().text = quantity.ToString();
 		}
     }
 
